A status point knows its normal state, yet nothing tells whether the present state departs from it. Every screen that wants to mark a switch standing in the wrong position has to work that out itself, and break, malfunction, invalid and intermediate states are easy to get wrong there. We want the point itself to say whether it is off its normal state and to offer a short text naming both states, with no false marks when the state is uncertain. A full status answer must also refresh the display when only the normal state, class or importance changes. Existing captions stay as they are.

The point carries a normal state and answers three questions about it: whether there is one, whether it is on, and whether it is off. None of these involves the present state. The question an operator actually has, whether this switch stands where it should, has no answer here, so anyone who needs it has to combine the pieces by hand.

Combining them by hand is riskier than it looks. A plain comparison of Status with NormalStatus gives a verdict for a point in Break, where the state means nothing, and for one that has no valid value at all. The order in which these conditions are checked already exists in StatusCaption: no value or Invalid first, then Break, then Malfunction, then on or off. But it exists only as a way to pick a string, so no other member can use the result.

So the first thing I want is that decision as a value rather than as text. The nested StatusS2 enum already has exactly the four outcomes: Break, Off, IsOn and Malfunction. I make CurrentState return one of them, with null for a point that has no value or is Invalid. The checks move there in the same order, and StatusCaption becomes a lookup of the caption for that code.

I consider leaving StatusCaption alone and writing a second chain of checks for the comparison. That is a smaller change, but it leaves two places that must agree on what counts as a failure, and they can drift apart. Comparing caption strings is worse still, since captions are settable text and two states can share one. One code feeding both the caption and the comparison avoids both problems.

The enum needs care, because its numbers are not those of Status: Off is 1 and IsOn is 2, while NormalStatus uses 0 for off and 1 for on. A cast would silently turn a normal state of 1 into Off. NormalState therefore maps the two values explicitly, and gives null for anything else, which matches the rule in HasNormalStatus. Both sides of the comparison are then in the same codes.

There is one trap in reusing the caption logic. Any state other than 1, not only 0, reads as CaptionOff today, and I keep that, because the shown text should not change. For a deviation mark, though, a state of 2 must not pass for off: with a normal state of on it would raise a mark that rests on nothing. The comparison therefore also asks that the point really is on or off before it says anything.

The Intermediate flag is the other uncertain case. It has no code of its own in StatusS2 and StatusCaption ignores it, so the caption goes on showing on or off. I do not want a mark while the point is flagged as being between positions, so IsStateComparable excludes it. Break and Malfunction are excluded too: they are failures with their own captions, and calling them a deviation would claim a position that is not known.

Take a point with NormalStatus 1, Status 0, a valid value and no S2 flags, whose captions are ОТКЛ and ВКЛ. Today StatusCaption gives ОТКЛ and that is all the point can say. With the new members StatusCaption still gives ОТКЛ, CurrentState is Off, NormalState is IsOn, DeviatesFromNormal is true, and DeviationCaption reads "ОТКЛ (норма: ВКЛ)".

Now take NormalStatus 0 and Status 1 with Break raised. Today the caption is CaptionBreak, while a direct comparison of the two numbers would report a difference. Under the new lines the caption is the same, CurrentState is Break, DeviatesFromNormal is false and DeviationCaption is null. If Break clears and the state is still 1, the verdict becomes true, which is the moment when it is worth showing.

A point without a normal state has to stay silent. NormalState is null there, and a null compared with a real code counts as unequal, so DeviatesFromNormal checks HasNormalStatus first. The program also creates status points from an address alone, through the general tag factory. Such a point has probably received no value yet, so CurrentState is null, StatusCaption gives InvalidStatusCaption as before, and no deviation is claimed.

The verdict also makes the order in UpdateFromDto matter. Today the value is set first, and the class, importance and normal state of a full DTO follow. Setting the value probably notifies the display along the way, which I infer from how the class is used and would check in the base class. Any such notice would judge the new state against the old normal state, so I assign the three members first and the value after them.

Order alone is not enough. The three are plain members that raise nothing, so a full answer that brings the same state with a different normal state would leave a stale mark on the screen. UpdateInfoFromDto already deals with this by calling Refresh once at its end, and I do the same here, only for a full DTO. The cost is one extra refresh per full answer, even when nothing differs; a plain DTO does not get it. The comment in UpdateInfoFromDto lists the plain members without the normal state, so I name it there.

Absent texts are null, not empty: NormalStatusCaption without a normal state, and DeviationCaption without a deviation. A screen can then test for null and leave the place blank. GetStateCaption is public because a caption for a given code is useful by itself, for instance next to a filter by state. Its default arm returns InvalidStatusCaption, so an undefined number cast to the enum yields a readable text and no exception.

Tests should pin the comparison as a table: both normal states against both present states, then Break, Malfunction, Intermediate, Invalid, no value yet, a state of 2, and a normal state outside 0 and 1, all of these last ones giving no deviation. StatusCaption should be checked over the same rows so that its texts are shown to hold, including CaptionOff for a state of 2. One more case should apply a full DTO twice with only NormalStatus changed, and expect a refresh and the new verdict.

@@ -3,7 +3,9 @@
  * and up to four named extra flags. Values arrive from DTOs or records and go through SetValue,
  * which sets the state, flags, S2 flags and time and marks the point initialised.
  * UpdateInfoFromDto supplies the captions and the names of the extra flags. StatusCaption and the
- * Flag*Status members turn this state into the text that is shown.
+ * Flag*Status members turn this state into the text that is shown. CurrentState is the state and
+ * the S2 flags read together as one code; DeviatesFromNormal and DeviationCaption hold that code
+ * against the normal state.
  */
 using Belbeno.Oik.Web.Shared.EndpointModels.Tm;
 using Belbeno.Oik.Web.Shared.Models;
@@ -55,6 +57,16 @@
     public bool HasNormalStatus => NormalStatus is 0 or 1;
     public bool IsNormalStatusOn => NormalStatus == 1;
     public bool IsNormalStatusOff => NormalStatus == 0;
+    /// <summary>
+    /// The normal state in the codes of CurrentState, or null when the point has none. The codes
+    /// differ from those of NormalStatus, so the value is mapped and never cast.
+    /// </summary>
+    public StatusS2? NormalState => NormalStatus switch
+    {
+        0 => StatusS2.Off,
+        1 => StatusS2.IsOn,
+        _ => null,
+    };
     public bool HasTelecontrol => HasFlag(TmFlags.TmCtrlPresent);
     public bool IsAps => HasFlag(TmFlags.StatusAps);
     public bool IsFlag1 => HasFlag(TmFlags.LevelA);
@@ -64,18 +76,48 @@
     public bool IsDrawoutUnderMaintenance => IsFlag1;
     public bool IsDrawoutUnderCheckup => IsFlag2;
 
-    public string StatusCaption
+    /// <summary>
+    /// The state and the S2 flags read together as one code, or null when there is nothing to
+    /// read: no value has arrived yet, or the point is Invalid.
+    /// </summary>
+    public StatusS2? CurrentState
     {
         get
         {
             // The checks run in order: no value or Invalid comes first, then Break, then
-            // Malfunction. After that, any state other than 1, not only 0, reads as CaptionOff.
-            if (!IsInit || IsInvalid) return InvalidStatusCaption;
-            if (IsBreak) return CaptionBreak;
-            if (IsMalfunction) return CaptionMalfunction;
-            return IsOn ? CaptionOn : CaptionOff;
+            // Malfunction. After that, any state other than 1, not only 0, reads as Off.
+            if (!IsInit || IsInvalid) return null;
+            if (IsBreak) return StatusS2.Break;
+            if (IsMalfunction) return StatusS2.Malfunction;
+            return IsOn ? StatusS2.IsOn : StatusS2.Off;
         }
     }
+
+    public string StatusCaption =>
+        CurrentState is { } state ? GetStateCaption(state) : InvalidStatusCaption;
+
+    /// <summary>The caption of the normal state, or null when the point has none.</summary>
+    public string NormalStatusCaption =>
+        NormalState is { } state ? GetStateCaption(state) : null;
+
+    /// <summary>
+    /// Whether the state is certain enough to be held against the normal one. CurrentState reads
+    /// any state other than 1 as Off, so Status itself must be 0 or 1 here, and a point between
+    /// its positions is left out.
+    /// </summary>
+    private bool IsStateComparable =>
+        (IsOn || IsOff) && !IsIntermediate && CurrentState is StatusS2.Off or StatusS2.IsOn;
+
+    /// <summary>
+    /// True only when the point has a normal state and is known to stand in the opposite one. A
+    /// failure, an intermediate state or a missing value is no deviation.
+    /// </summary>
+    public bool DeviatesFromNormal =>
+        HasNormalStatus && IsStateComparable && CurrentState != NormalState;
+
+    /// <summary>The present and the normal state in one text, or null without a deviation.</summary>
+    public string DeviationCaption =>
+        DeviatesFromNormal ? $"{StatusCaption} (норма: {NormalStatusCaption})" : null;
 
     public TmStatus(TmAddr tmAddr) : base(tmAddr)
     {
@@ -98,6 +140,16 @@
         Malfunction = 3,
     }
 
+    /// <summary>The caption this point uses for a state, whether or not it is in that state.</summary>
+    public string GetStateCaption(StatusS2 state) => state switch
+    {
+        StatusS2.Break => CaptionBreak,
+        StatusS2.Off => CaptionOff,
+        StatusS2.IsOn => CaptionOn,
+        StatusS2.Malfunction => CaptionMalfunction,
+        _ => InvalidStatusCaption,
+    };
+
     /// <summary>
     /// Only a single LevelA..LevelD flag maps to 1..4. A combination or any other flag gives 0, and
     /// the getters then return null.
@@ -159,15 +211,19 @@
     {
         Name = dto.Name;
         ValueToDisplay = dto.ValueToDisplay ?? string.Empty;
-        // The value is set first. The full DTO then supplies class, importance and normal state; a
-        // plain DTO leaves them unchanged, and a null class id becomes 0.
-        SetValue(dto.Status, dto.Flags, dto.S2Flags, dto.ChangeTime);
-        if (dto is SharedTmStatusDto full)
+        // The full DTO supplies class, importance and normal state, and a null class id becomes 0;
+        // a plain DTO leaves them unchanged. They are set before the value, so that the new state
+        // is never held against the old normal state.
+        var full = dto as SharedTmStatusDto;
+        if (full is not null)
         {
             ClassId = full.ClassId ?? 0;
             Importance = full.Importance;
             NormalStatus = full.NormalStatus;
         }
+        SetValue(dto.Status, dto.Flags, dto.S2Flags, dto.ChangeTime);
+        // These three raise nothing themselves, and the value may be the same as before.
+        if (full is not null) Refresh();
     }
 
     public void UpdateInfoFromDto(TmInfoResponse.StatusDto dto)
@@ -191,8 +247,8 @@
         _customFlags[1] = dto.Flag2;
         _customFlags[2] = dto.Flag3;
         _customFlags[3] = dto.Flag4;
-        // The captions, class, importance and flag entries are plain members that raise nothing,
-        // so Refresh is called once at the end.
+        // The captions, class, importance, normal state and flag entries are plain members that
+        // raise nothing, so Refresh is called once at the end.
         Refresh();
     }
 
